The guide dialog's script is held together by hand-counted line numbers. The sentences, speakers and name flags are separate arrays, and segment starts, lengths and endings are repeated as bare numbers elsewhere, so adding one sentence means renumbering everything after it. The arrays are also shared by every dialog, so one can overwrite another's text.

Each dialog should own its script, and adding a sentence should mean touching only the script. Texts, speakers, order, saved progress and the line numbers StarDialog and StarDialogByCall accept stay as they are. A number outside the stage's script may fail, and a button whose talk the stage lacks says nothing.

The script sits in three static arrays of thirty entries: pString for the sentence, pName for the speaker and pInt for a flag saying whether the speaker is shown at all. dealStr writes them entry by entry for the current stage. Nothing there says where one segment stops and the next begins; that knowledge lives only in the numbers used by the code that plays the segments.

Those numbers recur in several roles. The opening length comes from plotDialogLength, which returns 1 for stage 0 and 0 otherwise. Later segments start through calls such as StarDialogByCall (5, 5, 3), where the last argument is a count of further lines. GameEventDeal then compares showJuZiIndex with the final index of each segment, 8 in that case. Start, length and end are all derived from the same list of sentences, yet each is typed separately.

A small script change shows the cost. Suppose I want one more sentence in stage 0 between entries 6 and 7. The old entries 7 and 8 become 8 and 9, but StarDialogByCall (5, 5, 3) still ends at 8. The branch for 8 hides the talk controls before the sentence now at 9 is shown, and the next segment, started with (9, 9, 2), opens with that leftover sentence. Everything from there to the branch for 19 is off by one.

The static storage is a second weakness with the same root. A stage 1 dialog writes entries 0 to 10 and leaves 11 to 19 holding whatever stage 0 put there. If a stage 0 dialog is still alive when a stage 1 dialog wakes, a later StarDialogByCall (5, 5, 3) in the first one shows the stage 1 sentence at index 5 under the name 路人乙. Whether two such dialogs ever coexist still has to be checked in the scenes, but nothing here requires the sharing.

So I want the script to be the only place that knows how many sentences a segment has. I give each run of lines a name and register it through one method, AddPart, which takes the name, the speaker and the sentences. It records the current end of the list as the start and the number of sentences minus one as the length, then appends. Playing a part and recognising its end both read that record.

For the same inserted sentence, the new code records start 5 and length 4 for the part at PART_MAP, so its last index is 9. The following part starts at 10 by itself and ends at 12. ClickMove2 plays PART_MAP and GameEventDeal asks whether PART_MAP is over, so neither mentions a number and neither needs touching. Without the insertion, the records come out as 5 and 3, then 9 and 2, which are the values used today.

I considered merely replacing the numbers with named constants. That would make the calls readable, but the constants would still have to be recounted after every script change, and the stage 1 script would need its own set. I also considered attaching the follow-up action to each segment so GameEventDeal disappears entirely. That is tempting, but it moves all the panel switching around for little extra benefit; the branches read well once their conditions name the part.

I keep pString and pName as two lists rather than a combined record. Since AddPart is the only code that appends, and always appends to both, they cannot drift apart, and the existing reads keep working as written. They become instance fields, which settles the sharing problem: each dialog fills and reads its own lists, and a second one waking up has no effect on the first.

The pInt array carries no information beyond zero or nonzero. The only line with a zero is the default farewell, whose stored name is therefore never shown. Passing a null speaker for it says the same thing directly, so the three checks test pName for null instead. The label is still left alone for that line and still set for every other one, and the order of setting the label and calling DealFun stays as it is in each method.

The public methods need care, because other code may call them with indices. StarDialog and StarDialogByCall keep their signatures and their meaning, and I append the parts in the present order so every sentence keeps its present index. One difference remains: asking for an index beyond the stage's script used to read an empty or leftover array entry, whereas a list throws. I accept that, since such a request never had a sensible answer.

The choice buttons become simpler. Both stages have an opening, an accepting answer and a refusing answer, so selectA and selectB only check that the opening is over and play the matching part. In stage 0 that check is still index 1 and in stage 1 still index 0. Other stages have only an opening, so PlayPart has to return quietly when the part is absent; a press there just hides selectObj, exactly as before.

The same quiet return applies to the ClickMove handlers. Pressing the one for ClickMove2 in stage 1 today would play unrelated stage 1 sentences, because the indices happen to exist there. With named parts it plays nothing. The panels holding those buttons are probably only switched on by the stage 0 branches, so I do not expect this to be reachable in normal play, but silence is the better outcome if it is.

Some things I deliberately leave alone. Case 3 and the default case still call StarDialog themselves before Awake opens the line again, because I do not know whether DealFun depends on being called twice. The unused random draw in case 3 stays too, since removing it would shift the random sequence. The guideID values saved at the end of a stage are unchanged, and so are the step numbers passed to Lua.

A test should pin the computed ranges against today's numbers. For stage 0 the starts and lengths are 0 and 1, 2 and 0, 3 and 0, 4 and 0, 5 and 3, 9 and 2, 12 and 7; for stage 1 they are 0 and 0, 1 and 8, 10 and 0. It should also check that the farewell leaves nameLab unchanged, that selectA in a one-line stage does nothing beyond hiding the panel, and that waking a stage 1 dialog does not alter the sentences of a stage 0 dialog already open.

@@ -1,12 +1,12 @@
 /*
  * Runs a scripted, click-driven dialog whose stage comes from the saved PlayerPrefs key guideID.
- * dealStr fills the shared static line, name and flag arrays for that stage. StarDialog or
- * StarDialogByCall opens a segment, and each NextDialog click moves through it until it ends. When
- * a segment ends, GameEventDeal uses the last shown index to pick what happens next: it shows the
+ * dealStr builds that stage's script out of named parts, and PlayPart opens one of them as a
+ * segment. Each NextDialog click moves through the segment until it ends. When a segment ends,
+ * GameEventDeal checks which part is over to pick what happens next: it shows the
  * choice panel, switches which children under cstr/cur are active, or saves the next stage and
  * destroys the parent object. The choice buttons and the btnX buttons start further segments and
  * pass step numbers to the Lua function Game.XinShouJiaoCheng; dealStr must run before any segment
- * starts, since segments read the arrays.
+ * starts, since segments read the script. Start and end indices follow from the script itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +35,26 @@
 	/// </summary>
 	int temp_map_x;
 	/// <summary>
-	/// Static, so every instance shares these arrays, and dealStr overwrites only the entries its
-	/// stage uses; the highest index read is 19. A nonzero pInt entry means the line sets nameLab
-	/// from pName, while zero leaves the label as it was.
-	/// </summary>
-	private static string[] pString = new string[30];
-	private static string[] pName = new string[30];
-	private static int[] pInt = new int[30];
+	/// The lines of this dialog's stage and their speakers, index for index; only AddPart appends
+	/// to them. A null speaker leaves nameLab as it was.
+	/// </summary>
+	private List<string> pString = new List<string> ();
+	private List<string> pName = new List<string> ();
+	/// <summary>
+	/// A named run of lines, from index start to index start + length.
+	/// </summary>
+	private class TalkPart {
+		public int start;
+		public int length;
+	}
+	private Dictionary<string, TalkPart> parts = new Dictionary<string, TalkPart> ();
+	private const string PART_OPENING = "opening";
+	private const string PART_ACCEPT = "accept";
+	private const string PART_REFUSE = "refuse";
+	private const string PART_INN = "inn";
+	private const string PART_MAP = "map";
+	private const string PART_FIGHT = "fight";
+	private const string PART_SCHOOLS = "schools";
 	void Start () {
 		
 	}
@@ -53,7 +66,7 @@
 		}
 		dealtalk = this.gameObject.GetComponent<DealTalk> ();
 		dealStr ();
-		StarDialog (plotDialogStartIndex(), plotDialogLength());
+		PlayPart (PART_OPENING);
 		EventDelegate.Add (button.GetComponent<UIButton> ().onClick, NextDialog);
 		EventDelegate.Add (buttonA.GetComponent<UIButton> ().onClick, selectA);
 		EventDelegate.Add (buttonB.GetComponent<UIButton> ().onClick, selectB);
@@ -73,7 +86,7 @@
 		// that calls GameEventDeal instead of showing a line.
 		if (showJuZiIndex < showJuZiNum + showJuZiLength) {
 			showJuZiIndex++;
-			if(pInt [showJuZiIndex]== 0){
+			if(pName [showJuZiIndex] == null){
 			}else{
 				nameLab.text = pName [showJuZiIndex];
 			}
@@ -86,21 +99,21 @@
 	public void GameEventDeal(){
 		if (story_progress_index == 0) {
 			Debug.Log (showJuZiIndex);
-			if (showJuZiIndex == 1) {
+			if (IsPartOver (PART_OPENING)) {
 				selectObj.SetActive (true);
-			} else if (showJuZiIndex == 2) {
+			} else if (IsPartOver (PART_ACCEPT)) {
 				transform.FindChild ("cstr/cur/btn").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind2").gameObject.SetActive (true);
-			} else if (showJuZiIndex == 3) {
+			} else if (IsPartOver (PART_REFUSE)) {
 				// Saving guideID 1 makes the next instance's Awake load the stage 1 lines.
 				PlayerPrefs.SetInt ("guideID", 1);
 				Destroy (transform.parent.gameObject);
-			} else if (showJuZiIndex == 4) {
+			} else if (IsPartOver (PART_INN)) {
 				transform.FindChild ("cstr/cur/btn").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind3").gameObject.SetActive (true);
-			} else if (showJuZiIndex == 8) {
+			} else if (IsPartOver (PART_MAP)) {
 				transform.FindChild ("cstr/cur/btn").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (false);
 				nameLab.text = string.Empty;
@@ -108,22 +121,22 @@
 				transform.FindChild ("cstr/col2").GetComponent<UILabel> ().text = string.Empty;
 				transform.FindChild ("back").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind5").gameObject.SetActive (true);
-			} else if (showJuZiIndex == 11) {
+			} else if (IsPartOver (PART_FIGHT)) {
 				transform.FindChild ("cstr/cur/btn").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (false);
 				transform.FindChild ("cstr/cur/ind4").gameObject.SetActive (true);
-			}else if(showJuZiIndex == 19){
+			} else if (IsPartOver (PART_SCHOOLS)) {
 				PlayerPrefs.SetInt ("guideID", 1);
 				Destroy (transform.parent.gameObject);
 			}
 		} else if(story_progress_index == 1){
 			
-			if (showJuZiIndex == 0) {
+			if (IsPartOver (PART_OPENING)) {
 				selectObj.SetActive (true);
-			} else if (showJuZiIndex == 9) {
+			} else if (IsPartOver (PART_ACCEPT)) {
 				PlayerPrefs.SetInt ("guideID", 2);
 				Destroy (transform.parent.gameObject);
-			} else if (showJuZiIndex == 10) {
+			} else if (IsPartOver (PART_REFUSE)) {
 				PlayerPrefs.SetInt ("guideID", 2);
 				Destroy (transform.parent.gameObject);
 			}
@@ -136,18 +149,14 @@
 		selectObj.SetActive (false);
 		// The index check ties each choice to the panel GameEventDeal opened; a press at any other
 		// point only hides selectObj.
-		if (story_progress_index == 0 && showJuZiIndex == 1) {
-			StarDialogByCall (2, 2, 0);
-		} else if (story_progress_index == 1 && showJuZiIndex == 0) {
-			StarDialogByCall (1, 1, 8);
+		if (IsPartOver (PART_OPENING)) {
+			PlayPart (PART_ACCEPT);
 		}
 	}
 	public void selectB(){
 		selectObj.SetActive (false);
-		if (story_progress_index == 0 && showJuZiIndex == 1) {
-			StarDialogByCall (3, 3, 0);
-		} else if (story_progress_index == 1 && showJuZiIndex == 0) {
-			StarDialogByCall (10, 10, 0);
+		if (IsPartOver (PART_OPENING)) {
+			PlayPart (PART_REFUSE);
 		}
 	}
 	public void StarDialog(int x, int Leng){
@@ -156,7 +165,7 @@
 		showJuZiLength = Leng;
 		dealtalk.repstring = pString [x];
 		dealtalk.DealFun ();
-		if(pInt [x] == 0){
+		if(pName [x] == null){
 		}else{
 			nameLab.text = pName [showJuZiIndex];
 		}
@@ -168,7 +177,7 @@
 		showJuZiLength = Leng;
 		dealtalk.repstring = pString [index];
 		dealtalk.DealFun ();
-		if(pInt [index] == 0){
+		if(pName [index] == null){
 		}else{
 			nameLab.text = pName [showJuZiIndex];
 		}
@@ -193,88 +202,86 @@
 	void dealStr(){
 		switch (story_progress_index) {
 		case 0:
-			pString [0] = "嘿，你这风尘仆仆的样子是在赶路吧。";
-			pString [1] = "你是第一次来这里吧？看你人生地不熟的，需要我给你介绍一下这里吗？";
-			pString [2] = "这里不是讲话之地，前面有家客栈，你跟我来。";
-			pString [3] = "看不出原来是老江湖，是在下冒昧了，告辞。";
-			pString [4] = "终于到了，你看这里就是武阳镇有名的客栈，跟我进来吧。";
-			pString [5] = "如果你没钱了，可以给店小二运柴火，不过需要去密林砍柴。";
-			pString [6] = "密林离武阳镇不远，可是你初来乍到，得先弄张密林的地图才能进去。";
-			pString [7] = "听说李冬青这个酒鬼手里倒是有密林地图";
-			pString [8] = "不过他一天天眼里除了酒就是酒，不好弄啊。";
-			pString [9] = "看到密林地图了吧？只是你得打败他才能得到。";
-			pString [10] = "我估计他现在酒瘾又犯了，或许你拿坛酒给他，他能和你切磋两下。";
-			pString [11] = "不知道你武艺怎么样，能不能打过他，这样吧，你随我来。";
-			pString [12] = "你看这些人都是武林中各大门派的传教者";
-			pString [13] = "也就是各个门派来招收弟子的。";
-			pString [14] = "如果你悟性根骨尚可，倒是可以去拜个师";
-			pString [15] = "学得一身武艺也好行走江湖。";
-			pString [16] = "平时你可以去武阳镇西的练武场练武。";
-			pString [17] = "好了，我也只能帮你到这里了。";
-			pString [18] = "正所谓路人领进门，修行靠氪金。";
-			pString [19] = "接下来就靠你自己了，咱们就此别过。";
-
-			pInt [0] = 997;pInt [1] = 997;pInt [2] = 997;pInt [3] = 997;pInt [4] = 997;pInt [5] = 997;pInt [6] = 997;pInt [7] = 997;pInt [8] = 997;pInt [9] = 997;pInt [10] = 997;
-			pInt [11] = 997;pInt [12] = 997;pInt [13] = 997;pInt [14] = 997;pInt [15] = 997;pInt [16] = 997;pInt [17] = 997;pInt [18] = 997;pInt [19] = 997;
-
-			pName [0] = "路人甲";pName [1] = "路人甲";pName [2] = "路人甲";pName [3] = "路人甲";pName [4] = "路人甲";pName [5] = "路人甲";pName [6] = "路人甲";
-			pName [7] = "路人甲";pName [8] = "路人甲";pName [9] = "路人甲";pName [10] = "路人甲";pName [11] = "路人甲";pName [12] = "路人甲";pName [13] = "路人甲";
-			pName [14] = "路人甲";pName [15] = "路人甲";pName [16] = "路人甲";pName [17] = "路人甲";pName [18] = "路人甲";pName [19] = "路人甲";
+			AddPart (PART_OPENING, "路人甲",
+				"嘿，你这风尘仆仆的样子是在赶路吧。",
+				"你是第一次来这里吧？看你人生地不熟的，需要我给你介绍一下这里吗？");
+			AddPart (PART_ACCEPT, "路人甲", "这里不是讲话之地，前面有家客栈，你跟我来。");
+			AddPart (PART_REFUSE, "路人甲", "看不出原来是老江湖，是在下冒昧了，告辞。");
+			AddPart (PART_INN, "路人甲", "终于到了，你看这里就是武阳镇有名的客栈，跟我进来吧。");
+			AddPart (PART_MAP, "路人甲",
+				"如果你没钱了，可以给店小二运柴火，不过需要去密林砍柴。",
+				"密林离武阳镇不远，可是你初来乍到，得先弄张密林的地图才能进去。",
+				"听说李冬青这个酒鬼手里倒是有密林地图",
+				"不过他一天天眼里除了酒就是酒，不好弄啊。");
+			AddPart (PART_FIGHT, "路人甲",
+				"看到密林地图了吧？只是你得打败他才能得到。",
+				"我估计他现在酒瘾又犯了，或许你拿坛酒给他，他能和你切磋两下。",
+				"不知道你武艺怎么样，能不能打过他，这样吧，你随我来。");
+			AddPart (PART_SCHOOLS, "路人甲",
+				"你看这些人都是武林中各大门派的传教者",
+				"也就是各个门派来招收弟子的。",
+				"如果你悟性根骨尚可，倒是可以去拜个师",
+				"学得一身武艺也好行走江湖。",
+				"平时你可以去武阳镇西的练武场练武。",
+				"好了，我也只能帮你到这里了。",
+				"正所谓路人领进门，修行靠氪金。",
+				"接下来就靠你自己了，咱们就此别过。");
 			break;
 		case 1:
-			pString [0] = "你是第一次来这片密林吧？需要我给你介绍一下吗？";
-			pString [1] = "这林子里树木错综复杂，还时常有野猪出没";
-			pString [2] = "所以路过这里一定要小心。";
-			pString [3] = "如果在赶路过程中，碰到了野猪，千万别慌张。";
-
-			pString [4] = "如果你会武功，小心沉着应对就是。";
-			pString [5] = "但是如果打不过千万别逞强。";
-			pString [6] = "找准机会逃跑，留得青山在不怕没柴烧。";
-			pString [7] = "在闯荡界面时，如果地名是红色的。";
-			pString [8] = "都是有危险的，一定要量力而行。";
-			pString [9] = "好了，青山不改，绿水长流，我们后会有期！";
-			pString [10] = "看不出原来是老江湖，是在下冒昧了，后会有期！";
-
-			pInt [0] = 997;pInt [1] = 997;pInt [2] = 997;pInt [3] = 997;pInt [4] = 997;pInt [5] = 997;pInt [6] = 997;pInt [7] = 997;pInt [8] = 997;pInt [9] = 997;pInt [10] = 997;
-
-			pName [0] = "路人乙";pName [1] = "路人乙";pName [2] = "路人乙";pName [3] = "路人乙";pName [4] = "路人乙";pName [5] = "路人乙";pName [6] = "路人乙";
-			pName [7] = "路人乙";pName [8] = "路人乙";pName [9] = "路人乙";pName [10] = "路人乙";
+			AddPart (PART_OPENING, "路人乙", "你是第一次来这片密林吧？需要我给你介绍一下吗？");
+			AddPart (PART_ACCEPT, "路人乙",
+				"这林子里树木错综复杂，还时常有野猪出没",
+				"所以路过这里一定要小心。",
+				"如果在赶路过程中，碰到了野猪，千万别慌张。",
+				"如果你会武功，小心沉着应对就是。",
+				"但是如果打不过千万别逞强。",
+				"找准机会逃跑，留得青山在不怕没柴烧。",
+				"在闯荡界面时，如果地名是红色的。",
+				"都是有危险的，一定要量力而行。",
+				"好了，青山不改，绿水长流，我们后会有期！");
+			AddPart (PART_REFUSE, "路人乙", "看不出原来是老江湖，是在下冒昧了，后会有期！");
 			break;
 		case 3:
 			int a = UnityEngine.Random.Range(1, 3);
-			pString [0] = "如今国泰民安，也不知道为什么那些绿林人还是不肯安居乐业。";
-			pInt [0] = 3;
-			pName [0] = "老百姓";
+			AddPart (PART_OPENING, "老百姓", "如今国泰民安，也不知道为什么那些绿林人还是不肯安居乐业。");
 			StarDialog (0, 0);
 			break;
 		default:
-			pString [0] = "告辞了！";
-			// A flag of 0 leaves nameLab unchanged for this line.
-			pInt [0] = 0;
-			pName [0] = "路人甲";
+			// A null speaker leaves nameLab unchanged for this line.
+			AddPart (PART_OPENING, null, "告辞了！");
 			StarDialog (0, 0);
 			break;
 		}
 	}
 
-	int plotDialogLength(){
-		switch (story_progress_index) {
-		case 0:
-			return 1;
-		case 1:
-			return 0;
-		default:
-			return 0;
-		}
-	}
-
-	int plotDialogStartIndex(){
-		switch (story_progress_index) {
-		case 1:
-			return 0;
-		default:
-			return 0;
-		}
+	/// <summary>
+	/// Appends the texts to the script as one part, so its start and length always match them.
+	/// </summary>
+	void AddPart(string part, string speaker, params string[] texts){
+		TalkPart added = new TalkPart ();
+		added.start = pString.Count;
+		added.length = texts.Length - 1;
+		parts [part] = added;
+		foreach (string text in texts) {
+			pString.Add (text);
+			pName.Add (speaker);
+		}
+	}
+
+	/// <summary>
+	/// Opens a part at its first line; does nothing if the current stage has no such part.
+	/// </summary>
+	void PlayPart(string part){
+		if (!parts.ContainsKey (part)) {
+			return;
+		}
+		TalkPart talk = parts [part];
+		StarDialogByCall (talk.start, talk.start, talk.length);
+	}
+
+	bool IsPartOver(string part){
+		TalkPart talk = parts [part];
+		return showJuZiIndex == talk.start + talk.length;
 	}
 	void ClickMove1(){
 		if (temp_map_x < 5) {
@@ -284,14 +291,14 @@
 				transform.FindChild ("cstr/cur/btn").gameObject.SetActive (true);
 				transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (true);
 				transform.FindChild ("cstr/cur/ind2").gameObject.SetActive (false);
-				StarDialogByCall (4, 4, 0);
+				PlayPart (PART_INN);
 			}
 		} else {
 			LuaFramework.Util.CallMethod("Game", "XinShouJiaoCheng", temp_map_x);
 			transform.FindChild ("cstr/cur/btn").gameObject.SetActive (true);
 			transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (true);
 			transform.FindChild ("cstr/cur/ind2").gameObject.SetActive (false);
-			StarDialogByCall (4, 4, 0);
+			PlayPart (PART_INN);
 		}
 	}
 	void ClickMove2(){
@@ -299,7 +306,7 @@
 		transform.FindChild ("cstr/cur/ind3").gameObject.SetActive (false);
 		transform.FindChild ("cstr/cur/btn").gameObject.SetActive (true);
 		transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (true);
-		StarDialogByCall (5, 5, 3);
+		PlayPart (PART_MAP);
 	}
 	void ClickMove3(){
 		LuaFramework.Util.CallMethod("Game", "XinShouJiaoCheng", 7);
@@ -317,7 +324,7 @@
 		transform.FindChild ("cstr/cur/btn").gameObject.SetActive (true);
 		transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (true);
 		transform.FindChild ("back").gameObject.SetActive (true);
-		StarDialogByCall (9, 9, 2);
+		PlayPart (PART_FIGHT);
 	}
 	void ClickMove6(){
 		LuaFramework.Util.CallMethod("Game", "XinShouJiaoCheng", 9);
@@ -329,6 +336,6 @@
 		transform.FindChild ("cstr/cur/btn").gameObject.SetActive (true);
 		transform.FindChild ("cstr/cur/ind1").gameObject.SetActive (true);
 		transform.FindChild ("cstr/cur/ind8").gameObject.SetActive (false);
-		StarDialogByCall (12, 12, 7);
+		PlayPart (PART_SCHOOLS);
 	}
 }
